Clicking Load or Save in the SaveGame GUI test gives no readable feedback. The "Loading from" and "Saving to" messages never actually appear on screen, and clicking Save before anything has been loaded does nothing without saying so. After a successful Load or Save, its message should stay readable for a few seconds and then go away. A Save click without data should say that there is nothing to save yet. Both messages must be legible when they are up together, even if a long path wraps. What gets stored and logged must stay the same.

The two messages are drawn by GUI.Label calls that sit inside the if blocks of their own buttons. In Unity's immediate mode GUI, GUI.Button returns true only during the one event in which the click completes, which is a mouse-up event. A label puts pixels on the screen only during a repaint event. The two never coincide, so "Loading from: " and "Saving to: " are requested at a moment when nothing can be drawn, and by the next repaint the button returns false again.

Take a click on Load with a location of /data/app. During the mouse-up pass the block runs, the label call has no visible effect, the data is read, readcount goes up by one and the result is stored. On the following repaint pass GUI.Button gives false, the block is skipped and the screen looks just as it did before. The only trace is the Debug.Log line in the console, which is of little use on a device.

Save has a second gap. Its condition is the button result combined with myData != null, so a click before the first Load falls through silently. Not storing anything is right, because there is no object to rename or count. But once the other clicks produce a message, a silent one would look like a broken button, so this case needs its own short text.

The cure is to separate the click from the drawing. The click records the text in a field, and OnGUI draws whatever text is set on every pass, outside the button blocks, so the repaint pass gets it too. I put the drawing at the end of OnGUI, after both buttons, so a message set by a click in this pass is already known there and the buttons are handled exactly as before.

The class already has booleans such as _SwitchSave and _SwitchLoad that could mark a message as visible. I considered them, but Save now has two possible texts, so a boolean would still need a string or a second condition beside it. A string that is null when there is nothing to show carries both facts. I leave the booleans as they are, since tidying them is a different matter.

A message that stays up forever would be misleading, as "Saving to: " would still stand there long after the save. So each text gets an end time, and Update, which is empty today, clears it when that time is reached. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused scene does not freeze the message. With five seconds, a Save click that finishes at 20.0 is shown until the first Update at or after 25.0. A second click within that span simply moves the end further out.

The order inside the click matters. Reading and storing happen synchronously in the same pass, and the real-time clock runs on meanwhile. If I took the end time before the work, a very slow store could use up part or all of the five seconds before the first repaint. Setting text and end time after the work avoids that. It also means that if Read or Store throws, no fresh message claims that something happened, and the exception travels as it does now.

Making the labels visible exposes a layout problem. _SaveMSG starts at y 120 with a height of 40, so it reaches to 160, while _LoadMSG starts at 140. Both can now be up together, for instance after Load followed quickly by Save, and a persistent data path can well be long enough to wrap within 400 pixels. The second line of the save message would then run into the load message. Starting _LoadMSG at 160 makes the two areas meet without overlapping.

The stored data must not change. In the Load block the read, the fallback to a new ExampleUserData, the increment and the store keep their order. In the Save block the name is still built from storecount before it is incremented, then the object is stored and logged with the same format. With storecount at 2, Save still writes a name ending in @2 and a storecount of 3. The only new wording is the one for a Save without data, and that path calls neither Store nor Debug.Log.

A check is best done by hand in a scene, since the behaviour hangs on real GUI events. It should pin down that Save as the very first click shows the notice and stores nothing, that Load and then Save show their location texts one below the other, that each vanishes after about five seconds also with the time scale at zero, and that the counters in the console rise by one per click as they do today.

@@ -23,6 +23,15 @@
     bool _SwitchSave;
     bool _SwitchLoad;
 
+    //How long a Message stays on GUI, in seconds
+    const float MessageSeconds = 5f;
+
+    //Messages currently on GUI (null: nothing to show) and the time when they go away
+    string _SaveText;
+    string _LoadText;
+    float _SaveTextEnd;
+    float _LoadTextEnd;
+
     string _FileLocation;
     string _FileName;
 
@@ -44,7 +53,7 @@
 
         //Message Locations
         _SaveMSG = new Rect(10, 120, 400, 40);
-        _LoadMSG = new Rect(10, 140, 400, 40);
+        _LoadMSG = new Rect(10, 160, 400, 40);
 
         _FileLocation = Application.persistentDataPath;
         _FileName = "SaveData";
@@ -53,7 +62,15 @@
     }
 
     // Update is called once per frame
-    void Update() { }
+    void Update() {
+        // Take each message away once it has been readable for a while
+        if (_SaveText != null && Time.realtimeSinceStartup >= _SaveTextEnd) {
+            _SaveText = null;
+        }
+        if (_LoadText != null && Time.realtimeSinceStartup >= _LoadTextEnd) {
+            _LoadText = null;
+        }
+    }
 
     void OnGUI() {
 
@@ -63,10 +80,6 @@
 
         // Make a button and check if it is clicked
         if (GUI.Button(_Load, "Load")) {
-            // Show a Message to let us know where we are saving to
-            GUI.Label(_LoadMSG, "Loading from: " + _FileLocation);
-
-
             //Load all our Variables again
             myData = SaveGameTest.Read<ExampleUserData>();
             if (myData == null) {
@@ -77,22 +90,40 @@
                 SaveGameTest.Store<ExampleUserData>(myData);
                 Debug.Log(System.String.Format("{0}, {1}/{2}", myData.name, myData.readcount, myData.storecount));
             }
+            // Show a Message to let us know where we are loading from
+            _LoadText = "Loading from: " + _FileLocation;
+            _LoadTextEnd = Time.realtimeSinceStartup + MessageSeconds;
         }
 
         // and a Save Button
-        if (GUI.Button(_Save, "Save") && myData != null) {
-            // Show a Message to let us know where we are saving to
-            GUI.Label(_SaveMSG, "Saving to: " + _FileLocation);
-            //Saving the data
-            myData.name = "ニックネーム@" + myData.storecount;
-            myData.storecount++;
-            SaveGameTest.Store<ExampleUserData>(myData);
-            Debug.Log(System.String.Format("{0}, {1}, {2}/{3}",
-                myData.name,
-                myData.position,
-                myData.readcount,
-                myData.storecount
-                ));
+        if (GUI.Button(_Save, "Save")) {
+            if (myData == null) {
+                // There is no data before the first Load, so nothing is stored
+                _SaveText = "Nothing to save yet, use Load first";
+            } else {
+                //Saving the data
+                myData.name = "ニックネーム@" + myData.storecount;
+                myData.storecount++;
+                SaveGameTest.Store<ExampleUserData>(myData);
+                Debug.Log(System.String.Format("{0}, {1}, {2}/{3}",
+                    myData.name,
+                    myData.position,
+                    myData.readcount,
+                    myData.storecount
+                    ));
+                // Show a Message to let us know where we are saving to
+                _SaveText = "Saving to: " + _FileLocation;
+            }
+            _SaveTextEnd = Time.realtimeSinceStartup + MessageSeconds;
+        }
+
+        // A button is true only for the click event, but labels appear only on repaint,
+        // so the messages are drawn here on every OnGUI call.
+        if (_SaveText != null) {
+            GUI.Label(_SaveMSG, _SaveText);
+        }
+        if (_LoadText != null) {
+            GUI.Label(_LoadMSG, _LoadText);
         }
     }
 }
